Thrown texts ignore the alpha of the color they are given once fading starts. A half-transparent text suddenly turns fully opaque at the start of its fade, then fades out. The fade should start from the opacity the caller asked for, so semi-transparent texts never flash.

`Throw` sets `textMesh.color = color`, so the text shows with whatever alpha the caller picked. After the delay, `FadeOutAndDestroy` runs a lerp action that rebuilds the color on each step from the current r, g and b, with alpha `1 - val`. That alpha starts from 1 no matter what the original was. With `Color(1, 0, 0, 0.5f)` and a lifetime of 0.5, the text shows at alpha 0.5 for 0.25 s. When the fade begins it jumps to alpha 1, passes 0.5 halfway through, and only then reaches 0. So the fade makes the text brighter before it makes it dimmer.

My plan is to give the fade the starting opacity and scale the fade from there. `Throw` already has `color`, so it can pass `color.a` into the coroutine. I considered reading `text.color.a` inside the coroutine after the delay, so no new parameter is needed. That read would need its own check that the text still exists, because the text may have been destroyed during the wait. The value passed in is simpler, and it is exactly what the caller asked for. The coroutine is private, so adding a parameter breaks nobody.

For the alpha I use `Mathf.Lerp(startAlpha, 0, val)`. This clamps `val` to [0, 1], so the alpha cannot go outside the original range even if the lerp helper overshoots slightly. I assume that helper feeds 0 to 1, but that is an inference I have not verified. With the half-transparent red above, the new alpha is 0.5 when the fade starts, 0.25 halfway and 0 at the end. With `Color.red`, which is what the existing callers pass, the alpha is 1 and `Mathf.Lerp(1, 0, val)` equals `1 - val` on [0, 1]. Their behaviour does not change. The comment in `Throw` about the visible half has to mention the given opacity, since "fully visible" is no longer what happens for translucent colors.

A test should throw a text with alpha 0.5 and check that during the fade its alpha never goes above 0.5 and ends at 0. A second test should confirm that a `Color.red` text still fades from 1 down to 0.

@@ -58,12 +58,12 @@
         // the text flies in a random direction within that box.
         textObject.GetComponent<Rigidbody2D>().velocity = new Vector2(Random.Range(startVelocityBetween1.x, startVelocityBetween2.x), Random.Range(startVelocityBetween1.y, startVelocityBetween2.y));
 
-        // Half of the lifetime is spent fully visible and half fading. For example, 0.5 s gives
-        // 0.25 s shown and 0.25 s fade.
-        StartCoroutine(FadeOutAndDestroy(textMesh, lifetime / 2, lifetime / 2));
+        // Half of the lifetime is spent shown at the given color's opacity and half fading from
+        // that opacity to none. For example, 0.5 s gives 0.25 s shown and 0.25 s fade.
+        StartCoroutine(FadeOutAndDestroy(textMesh, lifetime / 2, lifetime / 2, color.a));
     }
 
-    IEnumerator FadeOutAndDestroy(TextMesh text, float delay, float fadeoutDuration)
+    IEnumerator FadeOutAndDestroy(TextMesh text, float delay, float fadeoutDuration, float startAlpha)
     {
         yield return new WaitForSeconds(delay);
 
@@ -73,7 +73,10 @@
                     // first.
                     if (text)
                     {
-                        text.color = new Color(text.color.r, text.color.g, text.color.b, 1 - val);
+                        // Fade from the opacity the text was thrown with, so translucent texts do
+                        // not jump to fully opaque when the fade starts.
+                        var alpha = Mathf.Lerp(startAlpha, 0, val);
+                        text.color = new Color(text.color.r, text.color.g, text.color.b, alpha);
                     }
                 };
 
